The library reader runs over the whole user library on every start, but the tests only feed it the small factory library and a few short snippets. Nothing checks that a library with thousands of presets, laid out over many lines or packed onto one, comes back with every entry kept, none merged or dropped, and all in the original order.

The existing cases exercise `XmlEntry.getXmlEntryFromDescription` in two ways. One is the embedded factory library, which holds one module per catalogue type, about fifteen. The others are hand-written snippets of one or two tags. A comment in the factory library test says `MainWindow` reads library.xml the same way, so the reader's real load is a user's own library. That grows with every preset saved and is read in full at each start. It is the hottest path this file touches, yet the tests never push it past a few dozen tags.

A test file can't speed up the reader itself, so the nearest useful thing is a case that pins its behaviour at scale. Any later work to make the reader faster can then be checked against it. Two layouts matter, because the small snippets already show the reader takes both: tags on separate lines, and nested tags on one line. A parser tuned for speed is likely to go wrong in exactly those places, for example by splitting on newlines only, or by letting one closing tag end more than one entry. So I'm adding an xunit `[Theory]` with the separator as its parameter: `"\n"` for the line-per-tag layout and `""` for the single-line layout. That is better than two copy-pasted facts.

I build the description with a `StringBuilder` rather than repeated string concatenation, so the test doesn't carry a quadratic cost of its own. That needs a `using System.Text;`. The root is an `Array` named Entries. Each of 2000 children is an `Array` holding one `String` named Type, whose value is the child's index.

The checks follow the shapes the other cases already rely on. The root's name must be "Entries". The root must have exactly `count` children, as `Assert.Single(root.children)` relies on for one child. Reading `getValueForEntry("Type")` on each child must give the sequence 0 to 1999, which also pins the order. For example, with the single-line layout the description begins `<Array name="Entries"><Array name="Preset"><String name="Type" value="0" /></Array><Array name="Preset">…`. The first child must yield "0" and the second "1". If the reader let the first inner `</Array>` close the root, the count would be 1 instead of 2000. If it skipped a `String` that sits right after a closing tag, some Type lookups would come back wrong and the range comparison would fail. With the newline layout, every tag sits on its own line and the same 2000 values must result.

I'm not asserting a time limit. A wall-clock bound would be flaky across machines. Correctness at this size is what a faster reader has to keep, and 2000 entries is well above what the factory library exercises. The header comment lists what the file tests, so I extend it with one sentence about the large library.

@@ -3,11 +3,13 @@
  * must parse into a folder whose Entries child holds only modules, one for each catalogue type,
  * all at version 3. XmlEntry.getXmlEntryFromDescription is checked on nested tags on one line and
  * on tags closed without a space before the slash. A combobox must follow a value set by code, and
- * Setting.AllocateSetting must build a combobox or a category cell from a description.
+ * Setting.AllocateSetting must build a combobox or a category cell from a description. A large
+ * library, laid out over many lines or on one, must come back with every entry in order.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace editor.Tests
@@ -72,6 +74,31 @@
             Assert.Single(root.children);
         }
 
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("")]
+        public void aLargeLibraryIsReadEntryByEntry(string separator)
+        {
+            // A user library can hold far more presets than the factory one and is read in full
+            // on every start, so each of many entries must come back once and in order, whether
+            // the tags stand on their own lines or all on one.
+            const int count = 2000;
+            StringBuilder description = new StringBuilder("<Array name=\"Entries\">");
+            for (int i = 0; i < count; i++)
+            {
+                description.Append(separator).Append("<Array name=\"Preset\">").Append(separator);
+                description.Append("<String name=\"Type\" value=\"").Append(i).Append("\" />").Append(separator);
+                description.Append("</Array>");
+            }
+            description.Append(separator).Append("</Array>");
+
+            XmlEntry root = XmlEntry.getXmlEntryFromDescription(description.ToString());
+            Assert.Equal("Entries", root.name);
+            Assert.Equal(count, root.children.Count());
+            List<int> types = root.children.Select(e => int.Parse(e.getValueForEntry("Type"))).ToList();
+            Assert.Equal(Enumerable.Range(0, count), types);
+        }
+
         [Fact]
         public void aComboBoxLoadedFromItsDescriptionShowsItsChoice()
         {
